The From center option is only checked for a single step in the middle of a six-row mesh, so there is no check of multi-step growth, of stepping back down with "–", or of seeds on the mesh's edge row, where one side has no faces. The test also ends with From center still checked. If that choice is remembered the way the face mode is, it can leak into later tests. The tests should cover the symmetric growth more fully, confirm that unchecking restores the signed slider, and put the box back afterwards.

Today the From center test picks Face Loop (Along), confirms that the slider is centred with the "Steps (± direction)" caption, and walks the amount from -1 to 1. It then checks From center, sees the slider become one-sided with a minimum of 0, and checks that amount 1 grows rows 1 and 3 together. Then it picks Spherical and stops. That covers one step each way, but three things go untested: the symmetric growth over more than one step, the stepper buttons while From center is on, and turning the box off again.

The cleanup is also uneven. The header says some tests put a control back, and the grow-mode test deliberately picks Spherical again so a remembered face mode does not leak. The From center test resets the mode but leaves the box checked. If the panel keeps that choice the way it keeps the face mode, and it probably does, a later test picking Face Loop (Along) would start one-sided. I want the test to uncheck the box before it picks Spherical, and the header comment should name the box as one of the controls that gets put back.

The expected faces follow from the existing comments. Face index is row times six plus column. The seeds are 14 and 15 in row 2. A positive amount steps toward -y and a negative one toward +y. With From center on, amount 1 gives 8, 9, 14, 15, 20 and 21. Amount 2 should reach rows 0 and 4 as well, which gives 2, 3, 8, 9, 14, 15, 20, 21, 26 and 27. One click of "–" should drop back to the six faces of amount 1, because a single step now comes off both sides together. The status should still read "Growing from 2 of 36 faces", since growth is never counted as seeds.

Unchecking should undo what checking did: the slider is centred again, the ± caption returns, and the stepper's minimum drops below 0. I assert MinValue < 0 rather than an exact value, because the lines only show that -1 was allowed before. For symmetry I also add that assertion earlier in the test, right where the centred slider is first checked. After picking Spherical, From center should be disabled again, which matches the assertion at the start of the test.

The edge row is the more interesting case. I add a separate test that seeds faces 2 and 3 in row 0 of a 6 x 6 mesh and opens a panel on them. Under Face Loop (Along), amount 1 points toward -y, where there is no row. The selection should stay at 2 and 3 rather than wrap or fail. Amount -1 reaches row 1, giving 2, 3, 8 and 9. With From center checked and amount 1, the same four faces should result: the panel grows the side that exists and quietly skips the missing one. The status should still count 2 of 36 faces.

That test sets its amount to 1 only after checking the box. While the box is checked the minimum is 0, so I avoid relying on how a value of -1 is clamped. The assertions then depend only on growth, not on stepper clamping.

I considered folding the edge case into the existing test by reselecting faces and calling TestHost.Idle. That would tangle it with the rule that a new selection joins the seeds, which is already tested elsewhere. A fresh mesh and a fresh panel keep the edge-row check independent. It ends by unchecking From center and picking Spherical, so it leaves nothing behind.

Nothing in the panel changes. Only assertions are added, and no existing check is dropped or loosened. The existing line that picks Spherical at the end of the From center test stays. It just moves after the new unchecking steps, followed by one more assertion.

@@ -4,7 +4,7 @@
  * list, pattern list, stepper or check boxes and reads back the selected face or grip indices and
  * the status line. Selections made outside the panel are followed by TestHost.Idle so the panel's
  * polling sees them. Some tests end by putting a control back, such as the mode or the collapsed
- * message.
+ * message, or the From center box.
  */
 using System.Linq;
 using Eto.Forms;
@@ -101,6 +101,8 @@
             var slider = panel.Find<CenterSlider>(s => true);
             Assert.True(slider.Centered);
             Assert.True(Shown(panel, "Steps (± direction)"));
+            // The stepper goes below 0 so the +y side can be reached.
+            Assert.True(panel.Amount().MinValue < 0);
             // Amount -1 adds the row on the +y side, faces 20 and 21 at y = 3.
             panel.Amount().Value = -1;
             Assert.Equal(new[] { 14, 15, 20, 21 }, Grids.Selected(ro));
@@ -121,6 +123,45 @@
             panel.Amount().Value = 1;
             // Amount 1 now grows both ways at once, rows 1 and 3 together.
             Assert.Equal(new[] { 8, 9, 14, 15, 20, 21 }, Grids.Selected(ro));
+            // Amount 2 adds rows 0 and 4 as well, and the status still counts only the seeds.
+            panel.Amount().Value = 2;
+            Assert.Equal(new[] { 2, 3, 8, 9, 14, 15, 20, 21, 26, 27 }, Grids.Selected(ro));
+            Assert.Equal("Growing from 2 of 36 faces", panel.Status());
+            // One "–" click takes a step off both sides together, back to rows 1 and 3.
+            panel.Button("–").PerformClick();
+            Assert.Equal(new[] { 8, 9, 14, 15, 20, 21 }, Grids.Selected(ro));
+
+            // Unchecking brings back the centred slider, the ± caption and a minimum below 0.
+            panel.Box("From center").Checked = false;
+            Assert.True(slider.Centered);
+            Assert.True(Shown(panel, "Steps (± direction)"));
+            Assert.True(panel.Amount().MinValue < 0);
+            panel.Modes().Pick("Spherical");
+            // Spherical has no direction, so the box is disabled again.
+            Assert.False(panel.Box("From center").Enabled);
+        }
+
+        [Fact]
+        public void FromCenterOnAnEdgeRowGrowsOnlyTheSideThatExists()
+        {
+            // Faces 2 and 3 sit in row 0, so the mesh has no row on their -y side.
+            var ro = Grids.Add(Grids.Mesh(6, 6));
+            Grids.Select(ro, ComponentIndexType.MeshFace, 2, 3);
+            var panel = TestHost.Open();
+            panel.Modes().Pick("Face Loop (Along)");
+            // Amount 1 steps toward -y, off the mesh, so nothing is added; amount -1 reaches row 1
+            // (8, 9).
+            panel.Amount().Value = 1;
+            Assert.Equal(new[] { 2, 3 }, Grids.Selected(ro));
+            panel.Amount().Value = -1;
+            Assert.Equal(new[] { 2, 3, 8, 9 }, Grids.Selected(ro));
+            // From center grows both ways at once and still finds row 1 with only one side there.
+            panel.Box("From center").Checked = true;
+            panel.Amount().Value = 1;
+            Assert.Equal(new[] { 2, 3, 8, 9 }, Grids.Selected(ro));
+            Assert.Equal("Growing from 2 of 36 faces", panel.Status());
+            // Puts the box and the mode back for the tests that follow.
+            panel.Box("From center").Checked = false;
             panel.Modes().Pick("Spherical");
         }
 
